In the structure editor's attributes toolbar, an attribute can only be moved with Move Up and Move Down, one step per click. In a long structure, bringing an attribute to the start or end means clicking the same button again and again, which is slow and easy to overshoot.

Users should be able to send the selected attribute straight to the top or bottom of the list with a single button each, labelled clearly enough to tell apart from the existing moves. The moved attribute should stay selected, and the existing buttons should behave exactly as they do now.

The toolbar covers creating, deleting and nudging attributes, and nudging is the weak part. MoveUp runs target.SelectedAttribute.MoveBefore() once and then reselects the attribute, so one click gives one move. MoveDown describes itself as mirroring MoveUp, so it has the same limit in the other direction. Nothing in the toolbar expresses "put this first" or "put this last", although that is a common intention when someone orders the fields of a record.

Take a structure with eight attributes where the sixth is selected. I take MoveBefore to be a single step, since it is paired with a CanMoveBefore question that the first attribute answers with no. Today, getting the sixth attribute to the front takes five clicks on Move Up, and probably leaves five entries in the undo history. With a dedicated command, one click performs the same five moves and ends with the attribute first and still selected.

The simplest sound way to get there is to repeat the existing move until the attribute says it can go no further. MoveToTop loops while CanMoveBefore() is true and calls MoveBefore() each time; MoveToBottom does the same with CanMoveAfter() and MoveAfter(). For the sixth of eight, the first loop body runs five times and then CanMoveBefore() is false. For the same attribute going down, the second loop runs twice.

The alternative would be to find the target position and insert the attribute there directly. That needs an index-based move on the structure, and nothing in these commands relies on one. It would also have to work out for itself where an attribute is allowed to sit. The attribute already answers that through its two can-move questions, so if some attribute refuses to pass another, the loop stops at that point and respects the rule. "Top" therefore means the furthest place the model permits, which is the right meaning for an editor command.

A different idea is to give Move Up a modifier key or a repeat behaviour. I prefer separate commands. A modifier would be hard to discover, and it would change what an existing button does in some cases. The existing buttons should keep their present behaviour, so the longer moves belong beside them and not inside them.

The loop holds the attribute in a local variable and does not read target.SelectedAttribute on every pass. MoveUp already reads the selection again after its move, so the selection most likely survives a single move. With several moves in a row I do not want the outcome to depend on whether the editor refreshes its selection in between. If it did, the loop could begin moving a different attribute, or meet a null. With the local, the attribute that was selected at the click is the one that travels and the one handed to CommandResult.Select.

Termination deserves a thought. Each pass has to bring the attribute closer to the end it is heading for, and the loop ends because the attribute at the edge reports that it cannot move further. The comment in MoveUp states this for the first attribute, and the one in MoveDown states it for the last. A MoveBefore that did nothing while CanMoveBefore stayed true would loop forever, but it would equally make the current Move Up an enabled button with no effect, so I accept that contract.

Enablement should match the neighbouring commands. Move to Top makes sense exactly when Move Up does: the structure is writable, something is selected, and the attribute can move before. If the first attribute is selected, both are disabled; if the second is selected, both are enabled and do the same thing. That overlap is harmless and easier to understand than a button that only lights up from the third row onward.

Adding two more commands would mean writing the test for a writable structure and a present selection five times, across delete and the four moves. That is the moment to give it one home. I put it in a private static CanModifySelectedAttribute method on the enclosing class, which the nested commands can call directly. The expression is unchanged, in the same order, so DeleteAttribute, MoveUp and MoveDown give the same answers as before. With a read-only structure the result is false without looking at the selection; with a writable one and no selection it is false as well, and the can-move question is never asked of a null.

The comments have to follow the code. The remark in DeleteAttribute explains why both conditions are needed, and that reason now applies to every command using the shared check, so it moves there. The remark in MoveUp about checks running left to right still holds in spirit, but the null test now sits behind the helper call, so I reword it. The summary at the top counts four buttons and names two that always show text and icon; both statements would become false and need updating.

On appearance, the new commands reuse the Move Up and Move Down icons, because I do not want to refer to images that may not exist. The cost is that two buttons would look the same wherever the toolbar drops its text. Setting AlwaysShowBothTextAndIcon on the two new items avoids that, and it is the treatment the summary already describes for New and Delete. If dedicated artwork arrives later, only the icon paths need to change. The access keys are T and B, taken from "Top" and "Bottom".

I leave the new commands without a keyboard shortcut. MoveDown reads its shortcut from a named member of ShortcutKeysMappings, and a matching member for the long moves would be a setting to design elsewhere. Two things still have to be checked in the running editor: that the command registry picks up the new nested classes as it does the others, which the shared AutoRegistryCommand base suggests, and where the toolbar places them. I declare Move to Top before Move Up and Move to Bottom after Move Down, so if declaration order counts, the moves read from furthest up to furthest down.

Tests should pin down a few things. Moving a middle attribute to the top puts it first, keeps the relative order of the others and returns a result selecting that same attribute; the bottom case is symmetrical. The first attribute leaves Move to Top disabled and the last leaves Move to Bottom disabled, as do a read-only structure and an empty selection. It is also worth asserting that an attribute which reports it cannot pass a certain neighbour stops there. Finally, the enablement of delete, Move Up and Move Down deserves a check for read-only and no selection, since their test now comes from shared code.

@@ -1,10 +1,12 @@
 /*
- * Supplies the four buttons of a structure editor's attributes toolbar: new, delete, move up and
- * move down. Each button acts on an IStructureEditorCommandTarget, which provides the edited
- * Structure and the currently selected attribute. Delete and the two move commands require a
+ * Supplies the six buttons of a structure editor's attributes toolbar: new, delete, move to top,
+ * move up, move down and move to bottom. Each button acts on an IStructureEditorCommandTarget,
+ * which provides the edited Structure and the currently selected attribute. Delete and the four
+ * move commands require a
  * writable structure and a selected attribute. The move commands also ask the attribute whether it
  * can move in that direction. New and move return a result that selects the affected attribute,
- * and delete returns null. New and Delete always show both their text and their icon.
+ * and delete returns null. New, Delete, Move to Top and Move to Bottom always show both their text
+ * and their icon.
  */
 using BridaNia.ServiceStudio.ShortcutKeys;
 using ServiceStudio.Model;
@@ -15,6 +17,13 @@
 {
     public static class StructureEditorCommands
     {
+        private static bool CanModifySelectedAttribute(IStructureEditorCommandTarget target)
+        {
+            // Both conditions are needed, because the commands that rely on this check use
+            // SelectedAttribute without a null check of their own.
+            return !target.Structure.IsReadOnly && target.SelectedAttribute != null;
+        }
+
         [Command(InteractionType.StructureEditorAttributesToolBar, "New", "ServiceStudio.Framework/Images/StructureAttribute.ico")]
         public sealed class NewAttribute : AutoRegistryCommand<NewAttribute, IStructureEditorCommandTarget>
         {
@@ -52,9 +61,7 @@
         {
             protected override bool InnerCanExecute(IStructureEditorCommandTarget target)
             {
-                // Both conditions are needed, because InnerExecute calls Delete on
-                // SelectedAttribute without a null check.
-                return !target.Structure.IsReadOnly && target.SelectedAttribute != null;
+                return CanModifySelectedAttribute(target);
             }
 
             protected override CommandResult InnerExecute(IStructureEditorCommandTarget target)
@@ -71,19 +78,47 @@
             }
         }
 
+        [Command(InteractionType.StructureEditorAttributesToolBar, "Move to _Top", "ServiceStudio.Common/Images/MoveUp.ico")]
+        public sealed class MoveToTop : AutoRegistryCommand<MoveToTop, IStructureEditorCommandTarget>
+        {
+            protected override bool InnerCanExecute(IStructureEditorCommandTarget target)
+            {
+                return CanModifySelectedAttribute(target) && target.SelectedAttribute.CanMoveBefore();
+            }
+
+            protected override CommandResult InnerExecute(IStructureEditorCommandTarget target)
+            {
+                // The attribute is kept in a local, so every step moves the same one even if the
+                // selection is refreshed along the way.
+                var attribute = target.SelectedAttribute;
+                while (attribute.CanMoveBefore())
+                {
+                    attribute.MoveBefore();
+                }
+                return CommandResult.Select(attribute);
+            }
+
+            protected override void CustomizeInteractionItem(InteractionItem interactionItem, IStructureEditorCommandTarget target, IPresenter targetPresenter, InteractionType interactionType)
+            {
+                // The icon is shared with MoveUp, so the text is what tells the two apart.
+                interactionItem.AlwaysShowBothTextAndIcon = true;
+            }
+        }
+
         [Command(InteractionType.StructureEditorAttributesToolBar, "Move _Up", "ServiceStudio.Common/Images/MoveUp.ico")]
         public sealed class MoveUp : AutoRegistryCommand<MoveUp, IStructureEditorCommandTarget>
         {
             protected override bool InnerCanExecute(IStructureEditorCommandTarget target)
             {
-                // The checks run left to right, so the null test guards the CanMoveBefore call.
+                // The shared check runs first, so its null test guards the CanMoveBefore call.
                 // For example, the first attribute reports that it cannot move before and stays
                 // disabled.
-                return !target.Structure.IsReadOnly && target.SelectedAttribute != null && target.SelectedAttribute.CanMoveBefore();
+                return CanModifySelectedAttribute(target) && target.SelectedAttribute.CanMoveBefore();
             }
 
             protected override CommandResult InnerExecute(IStructureEditorCommandTarget target)
             {
+                // A single move only. MoveToTop repeats it for the whole distance.
                 target.SelectedAttribute.MoveBefore();
                 // Reselecting the attribute keeps the same row highlighted at its new position.
                 return CommandResult.Select(target.SelectedAttribute);
@@ -105,7 +140,7 @@
             protected override bool InnerCanExecute(IStructureEditorCommandTarget target)
             {
                 // Mirrors MoveUp, with CanMoveAfter blocking the last attribute.
-                return !target.Structure.IsReadOnly && target.SelectedAttribute != null && target.SelectedAttribute.CanMoveAfter();
+                return CanModifySelectedAttribute(target) && target.SelectedAttribute.CanMoveAfter();
             }
 
             protected override CommandResult InnerExecute(IStructureEditorCommandTarget target)
@@ -119,5 +154,31 @@
                 return mappings.MoveDownShortcutKey;
             }
         }
+
+        [Command(InteractionType.StructureEditorAttributesToolBar, "Move to _Bottom", "ServiceStudio.Common/Images/MoveDown.ico")]
+        public sealed class MoveToBottom : AutoRegistryCommand<MoveToBottom, IStructureEditorCommandTarget>
+        {
+            protected override bool InnerCanExecute(IStructureEditorCommandTarget target)
+            {
+                return CanModifySelectedAttribute(target) && target.SelectedAttribute.CanMoveAfter();
+            }
+
+            protected override CommandResult InnerExecute(IStructureEditorCommandTarget target)
+            {
+                // Mirrors MoveToTop, ending once the attribute can no longer move after.
+                var attribute = target.SelectedAttribute;
+                while (attribute.CanMoveAfter())
+                {
+                    attribute.MoveAfter();
+                }
+                return CommandResult.Select(attribute);
+            }
+
+            protected override void CustomizeInteractionItem(InteractionItem interactionItem, IStructureEditorCommandTarget target, IPresenter targetPresenter, InteractionType interactionType)
+            {
+                // The icon is shared with MoveDown, so the text is what tells the two apart.
+                interactionItem.AlwaysShowBothTextAndIcon = true;
+            }
+        }
     }
 }
